Weapon data can only be loaded once, and a failed load leaves it half-built. A second `Init` on the same instance always throws a duplicate view name error. When one weapon in the JSON is bad, the weapons before it stay registered, and the weapon list already holds the new, unchecked entries. Lookups then disagree with each other. `Init` should be safe to call again, for example when weapon data is reloaded. A failed `Init` should leave the previously loaded set untouched. Callers should be able to ask `Inited` whether a complete set is loaded.

Today `Init` writes straight into the instance state while it validates. Every enabled view goes into `viewMap` as soon as its own checks pass, and its prefab is handed to `Boot.PreSpawn` right away. The JSON result is assigned to the public `weapons` field before any weapon is checked. Each weapon then lands in `weaponMap` and `weaponNames` when it passes. The first bad value throws a `UnityException` and leaves whatever has been written so far. The comments already admit two consequences: `viewMap` is never cleared, and earlier weapons stay in the maps after a later one throws.

Take a second call on an instance whose first call succeeded, with an enabled view named "Knife". The view loop checks `viewMap.ContainsKey("Knife")`, finds the entry from the first pass, and throws "Duplicate Weapon View Name \"Knife\"". Reloading weapon data on a live object is therefore impossible. Even if that check were skipped, `weaponNames` is a list that is only ever appended to. It would grow to twice its length, and `WeaponIndex` would stop matching positions in `weapons`.

The failure case is worse because it is silent. Suppose the JSON holds weapon A, which is valid, and weapon B, a firearm with `clip` 100 and `maxAmmo` 90. The clip check throws for B. By then `weapons` already holds both parsed entries, `weaponMap` and `weaponNames` hold only A, and both prefabs were pre-spawned. `GetWeapon(1)` returns B, which failed validation but still has its view attached. `HasWeapon("B")` returns false and `WeaponIndex("A")` returns 0. Three views of the same data disagree. The `inited` flag is set only at the end, but it is private and nothing reads it, so no caller can tell.

The fix I want is to build everything into locals and publish only at the very end. The view loop fills a local `newViewMap` and collects accepted prefabs, in view order, into a local list. The JSON goes into a local `newWeapons`. The weapon loop checks duplicates and finds views through `newWeaponMap` and `newViewMap`, and collects names into `newWeaponNames`. When the loop finishes without throwing, the new maps are assigned and `weapons` is replaced. `weaponNames` is cleared and refilled, then the prefabs are pre-spawned and `inited` is set. Any throw before that point leaves all published state exactly as the previous successful `Init`, or the constructor, left it.

The code suggests a simpler alternative: clear `viewMap`, `weaponMap` and `weaponNames` at the top of `Init`. That makes a second call work, but it makes a failed reload destroy a good set. It also still publishes partial results, so it fixes only half the problem. Building locally costs a few extra collections that live only for one call, which is negligible next to JSON parsing.

I refill `weaponNames` with `Clear` and `AddRange` instead of assigning a new list. It is a public field, and some code may hold a reference to it. The private maps can simply be reassigned. `weapons` is reassigned because it was always replaced wholesale by the parse; now that happens only on success.

Inside the weapon loop, `HasView` and `GetView` read the published `viewMap`. During a reload that would be the old set, so the loop has to look at `newViewMap` directly. A weapon must match a view from the same pass. Otherwise a view disabled in the new data but present in the old would wrongly satisfy the lookup. The public `HasView`/`GetView` methods stay as they are for callers.

The pre-spawn step needs the most care. Today `Boot.PreSpawn` runs once per accepted view as the loop goes. The two things I want to preserve are view order and one call per accepted view within a pass. Deferring the calls until after publication keeps the order, because the list is filled in the same loop.

A reload, however, would pre-spawn every prefab again, which probably fills the pool twice. So I keep a private `HashSet<GameObject>` of prefabs that a successful `Init` has already handed over. During publication I skip any prefab that was in that set before this pass, then union in the new ones. Unity objects hash and compare by identity, so the set behaves as expected. Checking against the set before the union means two views in one pass that share a prefab still both pre-spawn, just as they do now.

One visible difference follows from the goal. A failing `Init` no longer pre-spawns the prefabs of the views that passed before the failure. A failure in weapon validation used to leave all view prefabs pre-spawned; now none are. Since the load is being rejected, I think that is the right result, but the note and comments must say so. The first call on a fresh instance with valid data does the same things in the same order as before. The only change is that the pre-spawn calls come after the weapon checks instead of between the view checks.

For callers I add a read-only `Inited` property that returns the existing flag. It becomes true after the first complete pass and stays true through later failed attempts, because the published set is still the last good one. Existing callers keep working unchanged. Some code probably calls `Weapons.Init()` once during data loading, and other code probably relies on `HasWeapon`, `GetWeapon` and the `switchDelay`/dispersion fields. None of those signatures or their results for a single successful load change.

All exception texts and the order of checks stay exactly as they are. Each check reads the same value and compares it the same way; only the collection consulted for duplicates and views changes from the instance maps to the locals.

Comments have to follow the code. The file header says the lookups only see entries once `Init` has filled the maps; it should now describe the build-then-publish behaviour. The `weapons` field comment should note that replacement happens only after every weapon passes. The comment on `weaponNames` says names are filled as each weapon passes; that is now done per call. The comment on `viewMap` claims a second call throws a duplicate error, which becomes false. The two comments in the loops about pre-spawning right after registration, and about earlier weapons staying in the maps, both need rewording.

A test should pin several things. Calling `Init` twice on the same instance succeeds, and `weaponNames.Count` equals `weapons.Count` afterwards. `WeaponIndex` of each name equals its position. After a good load, a second `Init` with JSON whose second weapon has `clip` above `maxAmmo` throws. After that throw, `HasWeapon`, `GetWeapon(0)`, `weapons.Count` and `weaponNames` still reflect the first load, and `Inited` is still true. On a fresh instance whose first `Init` fails, `HasWeapon` of the earlier valid weapon is false and `Inited` is false. Using the existing "Knife" view that is disabled also confirms that a weapon named "Knife" still fails with the not-found message under the new lookup.

@@ -1,10 +1,12 @@
 /*
  * Checks the editor-assigned weapon display entries and the JSON weapon stats, then indexes both
  * by name for lookups. Init does the work in a fixed order: global switch and dispersion values
- * first, then enabled views into viewMap, then the JSON list. Each weapon is attached to the view
- * with the same name before its mode-specific checks read that view. The first bad value throws a
- * UnityException and stops the pass. The Has, Get and index methods only see entries once Init has
- * filled the maps.
+ * first, then enabled views, then the JSON list. Each weapon is attached to the view with the same
+ * name before its mode-specific checks read that view. Everything is built into local collections
+ * first; the first bad value throws a UnityException and stops the pass without touching the
+ * published data. Only a complete pass replaces views, weapons and names together, so Init may be
+ * called again, and the Has, Get and index methods always see one consistent, fully checked set
+ * (or nothing before the first successful Init).
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -33,23 +35,40 @@
         public List<WeaponView> views;
         /// <summary>
         /// Its text must hold a JSON array of weapon objects; Init replaces weapons with the parsed
-        /// list.
+        /// list only once every weapon in it has passed its checks.
         /// </summary>
         public TextAsset weaponsJsonAsset;
         public List<WeaponData> weapons;
 
         /// <summary>
-        /// Filled in JSON order as each weapon passes its checks, so after a complete Init a name's
-        /// position here matches its index in weapons.
+        /// Refilled in JSON order by each successful Init, so a name's position here always
+        /// matches its index in weapons. The list object itself is kept, only its contents change.
         /// </summary>
         public List<string> weaponNames = new List<string>();
         /// <summary>
-        /// Keyed by view name and holding enabled views only. Init does not clear it, so a second
-        /// call on the same instance throws a duplicate-name error at the first enabled view.
+        /// Keyed by view name and holding enabled views only. Init swaps in a freshly built map
+        /// on success, so a second call starts from an empty duplicate check.
         /// </summary>
         Dictionary<string, WeaponView> viewMap = new Dictionary<string, WeaponView>();
         Dictionary<string, WeaponData> weaponMap = new Dictionary<string, WeaponData>();
+        /// <summary>
+        /// Prefabs already handed to Boot.PreSpawn by an earlier successful Init, so calling Init
+        /// again does not pre-spawn the same prefab a second time.
+        /// </summary>
+        HashSet<GameObject> preSpawned = new HashSet<GameObject>();
         bool inited = false;
+
+        /// <summary>
+        /// True once at least one Init has completed; a later failed Init leaves it and the
+        /// published data as they were.
+        /// </summary>
+        public bool Inited
+        {
+            get
+            {
+                return inited;
+            }
+        }
 
         public WeaponsData()
         {
@@ -126,6 +145,10 @@
                 throw new UnityException(string.Format("Invalid Weapons Dispersion Radius \"{0}\"", dispersionRadius));
             }
 
+            // Nothing below touches the published maps until every check has passed.
+            Dictionary<string, WeaponView> newViewMap = new Dictionary<string, WeaponView>();
+            List<GameObject> newPrefabs = new List<GameObject>();
+
             foreach (WeaponView view in views)
             {
                 // Disabled views never enter viewMap, so a JSON weapon with the same name fails
@@ -142,7 +165,7 @@
 
                 // Only enabled views take part in the duplicate check, so a disabled entry may
                 // share a name with an enabled one.
-                if (viewMap.ContainsKey(view.name))
+                if (newViewMap.ContainsKey(view.name))
                 {
                     throw new UnityException(string.Format("Duplicate Weapon View Name \"{0}\"", view.name));
                 }
@@ -157,11 +180,11 @@
                     throw new UnityException(string.Format("Invalid Weapon View Prefab \"{0}\"", view.name));
                 }
 
-                viewMap.Add(view.name, view);
-
-                // Each accepted prefab is passed to Boot.PreSpawn right after its view is
-                // registered.
-                Boot.PreSpawn(view.prefab);
+                newViewMap.Add(view.name, view);
+
+                // Accepted prefabs are collected in view order and only passed to Boot.PreSpawn
+                // once the whole pass succeeds.
+                newPrefabs.Add(view.prefab);
             }
 
             // 必须先指定viewsAsset之后，再解析weaponsAsset
@@ -171,41 +194,46 @@
                 // A missing asset and an empty text both stop here, before deserialization.
                 throw new UnityException(string.Format("Invalid Weapons Json Asset"));
             }
+
+            List<WeaponData> newWeapons;
 
             try
             {
                 // Slot and mode are read as enum names through StringEnumConverter. An unknown
                 // name or malformed JSON throws, and the catch below rethrows it with the original
                 // exception text.
-                weapons = JsonConvert.DeserializeObject<List<WeaponData>>(weaponsJsonAsset.text);
+                newWeapons = JsonConvert.DeserializeObject<List<WeaponData>>(weaponsJsonAsset.text);
             }
             catch (System.Exception e)
             {
                 throw new UnityException(string.Format("Weapons Json Deserialize Error: {0}", e));
             }
 
-            foreach (WeaponData weapon in weapons)
+            Dictionary<string, WeaponData> newWeaponMap = new Dictionary<string, WeaponData>();
+            List<string> newWeaponNames = new List<string>();
+
+            foreach (WeaponData weapon in newWeapons)
             {
                 if (string.IsNullOrEmpty(weapon.name))
                 {
                     throw new UnityException(string.Format("Weapon Name Is Empty"));
                 }
 
-                if (weaponMap.ContainsKey(weapon.name))
+                if (newWeaponMap.ContainsKey(weapon.name))
                 {
                     throw new UnityException(string.Format("Duplicate Weapon Name \"{0}\"", weapon.name));
                 }
 
                 // Weapons are matched to views by identical name, so every weapon in the JSON
-                // needs an enabled view entry.
-                if (!HasView(weapon.name))
+                // needs an enabled view entry from this same pass.
+                if (!newViewMap.ContainsKey(weapon.name))
                 {
                     throw new UnityException(string.Format("Weapon View \"{0}\" Not Found", weapon.name));
                 }
 
                 // Attached before the mode checks because the melee and firearm branches read
                 // weapon.View.
-                weapon.SetView(GetView(weapon.name));
+                weapon.SetView(newViewMap[weapon.name]);
 
                 // Unknown and MaxType are both rejected, so only the other slot members pass; the
                 // mode check below works the same way.
@@ -304,11 +332,30 @@
                     throw new UnityException(string.Format("Invalid Weapon \"{0}\" Effective Range \"{1}\"", weapon.name, weapon.effectiveRange));
                 }
 
-                // A weapon is stored only after every check passes; if a later weapon throws,
-                // earlier ones stay in the maps.
-                weaponMap.Add(weapon.name, weapon);
-                weaponNames.Add(weapon.name);
-            }
+                // A weapon is collected only after every check passes; if a later weapon throws,
+                // nothing collected so far reaches the published maps.
+                newWeaponMap.Add(weapon.name, weapon);
+                newWeaponNames.Add(weapon.name);
+            }
+
+            // Every check has passed: publish the new set in one step.
+            viewMap = newViewMap;
+            weaponMap = newWeaponMap;
+            weapons = newWeapons;
+            weaponNames.Clear();
+            weaponNames.AddRange(newWeaponNames);
+
+            // Prefabs pre-spawned by an earlier Init are skipped; within one pass each accepted
+            // view still hands its prefab over in view order.
+            foreach (GameObject prefab in newPrefabs)
+            {
+                if (!preSpawned.Contains(prefab))
+                {
+                    Boot.PreSpawn(prefab);
+                }
+            }
+
+            preSpawned.UnionWith(newPrefabs);
 
             inited = true;
         }
